CloseAll is meant to switch the whole tower light off, but it only clears the 报警 outputs. The outputs the one-second timer drives, 黄灯, 红灯 and 绿灯, are left as they are. A steady Green or Red stays lit, and in YellowBlink the next ticks light 黄灯 again within two seconds. After CloseAll, every light output should go dark and stay dark. The next status request should then bring the tower back to working order, with the 报警 outputs on as at start-up. Otherwise the tower looks busy or faulted after the system has been told to turn it off.

Today the class runs one timer at 1000 ms. Each tick takes the lock and writes the outputs for LightStatus. In YellowBlink it writes 红灯 and 绿灯 as 0 and toggles 黄灯 using the on flag. In Red, Yellow and Green it writes all three outputs once, sets on, and does nothing on later ticks until SetStatus clears on again. The constructor writes the three 报警-prefixed outputs as 1. CloseAll writes those same three as 0 and does nothing else.

So CloseAll, whose summary says 关闭所有灯, does not reach the outputs the tick is responsible for. It also leaves the timer running and LightStatus as it was. Two consequences follow directly from the lines. In a steady mode, on is already true, so no later tick touches 黄灯/红灯/绿灯, and whichever one was lit stays lit for good. In YellowBlink the tick keeps alternating 黄灯, so even a CloseAll that zeroed 黄灯 would be undone within a tick or two. The header comment even calls out that CloseAll and the tick write different outputs, which is the gap.

One example under the current lines is the tower in Green with on already true when CloseAll is called. The 报警 outputs go to 0, 绿灯 stays 1, and every later tick skips the Green branch, so it stays 1 forever. A second example is the tower in YellowBlink when CloseAll is called. The 报警 outputs go to 0, and the next tick writes 红灯 0, 绿灯 0 and 黄灯 either 0 or 1 depending on the phase. Within two ticks 黄灯 is 1 again and keeps blinking.

After the change, CloseAll takes the same lock as the tick and SetStatus. It disables the timer, sets a new closed flag, writes 黄灯, 红灯 and 绿灯 as 0, and writes the 报警 outputs as 0 as before. In the Green example, 绿灯 goes to 0 and no tick writes anything afterwards. In the YellowBlink example, all three go to 0 and stay there.

Disabling the timer is not enough on its own. System.Timers.Timer raises Elapsed on the thread pool, so a tick that was already queued, or that is blocked on the lock while CloseAll runs, can still execute after Enabled is set to false. That tick would write the old mode's outputs straight back. For that reason the tick checks closed under the lock and returns without writing. Because CloseAll sets closed under the same lock, a tick either runs entirely before CloseAll, and its writes are then overwritten by the zeros, or entirely after, and it sees closed.

Adding that check runs into the shape of Timer_Elapsed. It is written as lock (sync) followed by a bare switch, with no braces. Wrapping the switch in a block would mean reindenting the whole switch. Instead, I move the switch into its own private method, WriteLights, which assumes the caller holds sync. Timer_Elapsed becomes a braced lock that tests closed and then calls WriteLights. The switch keeps its current indentation inside the new method, and its cases are untouched. The YellowBlink phase behaviour and the write-once behaviour of the steady modes stay exactly as they are.

The other half is coming back from CloseAll. Today, after CloseAll, the timer is still running, so a later SetStatus does relight the tick outputs. The 报警 outputs, however, stay at 0 until the process restarts, because only the constructor ever writes them as 1. With the timer now stopped, SetStatus must restart it, or the tower would stay dark forever. So when closed is set, SetStatus writes the 报警 outputs back to 1 as the constructor does, clears closed and enables the timer. It then sets LightStatus and clears on exactly as before. The first tick comes one interval after the restart and writes the new mode. When closed is not set, SetStatus does precisely what it does now and writes nothing itself.

Since the 报警 trio is now written in three places, with 1 in the constructor and in SetStatus and 0 in CloseAll, I pull those three WriteOut calls into a small private helper that takes the value. The constructor calls it with 1. The output names and the values written at start-up do not change.

I considered some alternatives. One is to pick an off-like mode through SetStatus, but ELightStatus probably has no such member, and the enum lives elsewhere. Another is to keep the timer running and rely on the closed flag alone. That works, but it leaves a thread-pool callback firing every second for nothing. Stopping the timer and keeping the flag as protection against late ticks is cleaner. I also do not unify the 报警 names with the tick's names. Both sets are written today and presumably wired to real outputs, so turning both off is the safe reading of 关闭所有灯.

There are a few edge cases. Calling CloseAll twice just writes zeros again and leaves closed set, which is harmless. Calling CloseAll on a fresh Instance first runs the constructor, which enables the timer and writes 报警 as 1, and then immediately stops everything. Calling SetStatus with the same mode that was active before CloseAll still relights it, because on is cleared. For YellowBlink this means blinking restarts with 黄灯 written as 0 on the first tick, which is what the existing comment in that branch already promises. Setting Enabled from inside the lock while a tick waits on the lock cannot deadlock, because Enabled does not wait for running handlers.

Some comments have to change because they become false. The file header said the constructor and CloseAll write only the 报警 outputs. It now says CloseAll also turns off the tick's outputs, stops the ticks until the next SetStatus, and that SetStatus turns the 报警 outputs back on. The comment in Timer_Elapsed now covers CloseAll as well as SetStatus. The new closed field gets a short summary like the ones on LightStatus and on.

For callers, the visible differences are these. After CloseAll the tick-driven outputs go to 0 and stay there. The first SetStatus after CloseAll also switches the 报警 outputs back to 1. In every other sequence of calls, SetStatus and the ticks behave as before. Ops is probably the caller that uses CloseAll, likely at shutdown or stop, and that is where the first change matters.

A test should record WriteOut calls, probably through whatever IoManager allows to be faked. It should pin down three things. First, after SetStatus(Green), a tick and then CloseAll, the last values of 黄灯, 红灯 and 绿灯 are all 0, and a manually invoked tick writes nothing more. Second, in YellowBlink, further ticks after CloseAll produce no writes. Third, a SetStatus(Yellow) after CloseAll writes the three 报警 outputs as 1 and, on the next tick, 黄灯 1, 红灯 0 and 绿灯 0.

@@ -2,7 +2,8 @@
  * Drives the tower light from a one-second timer: SetStatus chooses a mode under a lock, and each
  * tick writes the outputs for that mode. YellowBlink flips 黄灯 on every tick, while Red, Yellow and
  * Green write their three outputs on the first tick after SetStatus and then leave them alone. The
- * constructor and CloseAll write the 报警-prefixed outputs, not the ones the tick writes.
+ * constructor writes the 报警-prefixed outputs. CloseAll turns those and the ones the tick writes
+ * off and stops the ticks until the next SetStatus, which switches the 报警 outputs back on.
  */
 using Seldanor.Motion;
 using System.Timers;
@@ -22,6 +23,11 @@
         /// the current mode have already been written.
         /// </summary>
         bool on=false;
+        /// <summary>
+        /// Set by CloseAll. While it is set the timer is stopped and a tick that was already queued
+        /// writes nothing; the next SetStatus clears it.
+        /// </summary>
+        bool closed = false;
         readonly object sync = new object();
         private LightManger()
         {
@@ -31,9 +37,17 @@
             timer.Interval = 1000;
             timer.Elapsed += Timer_Elapsed;
             timer.Enabled=true;
-            IoManager.Instance.WriteOut("报警黄灯", 1);
-            IoManager.Instance.WriteOut("报警红灯", 1);
-            IoManager.Instance.WriteOut("报警绿灯", 1);
+            WriteAlarmLights(1);
+        }
+
+        /// <summary>
+        /// Writes the same value to the three 报警-prefixed outputs.
+        /// </summary>
+        private void WriteAlarmLights(int value)
+        {
+            IoManager.Instance.WriteOut("报警黄灯", value);
+            IoManager.Instance.WriteOut("报警红灯", value);
+            IoManager.Instance.WriteOut("报警绿灯", value);
         }
 
         /// <summary>
@@ -41,9 +55,17 @@
         /// </summary>
         public void CloseAll()
         {
-            IoManager.Instance.WriteOut("报警黄灯", 0);
-            IoManager.Instance.WriteOut("报警红灯", 0);
-            IoManager.Instance.WriteOut("报警绿灯", 0);
+            lock (sync)
+            {
+                // Stop the ticks first; a tick that is already queued sees closed and writes
+                // nothing, so a blinking 黄灯 cannot come back on after this.
+                timer.Enabled = false;
+                closed = true;
+                IoManager.Instance.WriteOut("黄灯", 0);
+                IoManager.Instance.WriteOut("红灯", 0);
+                IoManager.Instance.WriteOut("绿灯", 0);
+                WriteAlarmLights(0);
+            }
         }
 
         public static LightManger Instance
@@ -58,8 +80,21 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick and SetStatus never interleave, so a new state is written by the next tick.
+            // A tick, SetStatus and CloseAll never interleave, so a new state is written by the next
+            // tick, and a tick that fires after CloseAll has stopped the timer writes nothing.
             lock (sync)
+            {
+                if (closed)
+                    return;
+                WriteLights();
+            }
+        }
+
+        /// <summary>
+        /// Writes the outputs for LightStatus. The caller holds sync.
+        /// </summary>
+        private void WriteLights()
+        {
             switch (LightStatus)
             {
                 case ELightStatus.YellowBlink:
@@ -121,6 +156,14 @@
         {
             lock (sync)
             {
+                if (closed)
+                {
+                    // CloseAll switched everything off and stopped the ticks: bring the 报警
+                    // outputs back as the constructor left them and restart the timer.
+                    WriteAlarmLights(1);
+                    closed = false;
+                    timer.Enabled = true;
+                }
                 LightStatus = status;
                 // Clearing on makes the next tick write the new mode's outputs.
                 on = false;
